On the printed starter list, long texts run into whatever stands next to them. A long name prints over the club, a long discipline or location can cross the page number or the starter count, and rule codes and team texts are not limited either. Only the club is limited, and it loses its end without any sign. Every one of these texts should stay within its own space on the sheet. Long ones should remain as complete as possible, and a shortened one must show that it is shortened. Texts that fit today should print unchanged.

The table on a starter list is a row of fixed offsets, and most of the texts in it are drawn at their offset with no regard for how wide they are. `sip.Name` goes straight to `DrawString` at `offsetName`, and the club is drawn 145 points further right. Nothing checks that the name ends before the club begins, so a wide enough name is printed through the first letters of the club and neither is readable.

The club is the one text that is limited today. Its loop takes off a trailing character at a time until the label measures at most 155 points. That protects the right edge, but the reader of the sheet cannot tell a cut label from a complete one. Two clubs that differ only in their last word can come out identical, with no hint that something is missing.

The head of the page has the same weakness. The discipline is drawn from 120 points, and the page number is then placed so that it ends 70 points before the right edge. The location and the starter count are paired in the same way one line lower. In both cases the left text is drawn without knowing where the right one begins, so a long label can cross it. A second run makes this more likely, because " 2. Startzeit" is appended to the label.

The rule code and the team text are less likely to be too wide, but they are equally unchecked. The code starts in its own column and the start number is right-aligned in the next one. The team text is centred, so when it grows it spreads in both directions, towards the start number and towards the name. I want one rule for all of these rather than a separate trick for each column.

The simplest route is to reuse the club loop for the other texts. I decide against that, because on a starter list the name is what people look for, and cutting it is the worst thing to do first. There is usually a little room to gain by printing the text smaller. So the rule has two steps: try the normal font, then a few smaller ones, and cut only when even the smallest does not fit. A cut text ends in "...".

Wrapping to a second line is the other option. Every row advances `posY` by the same `tableFont.Height + 3`, and the pages arrive already divided into starts. Extra lines would push later rows down, and whoever builds the pages probably counts on one line per start. A smaller font on the same baseline leaves the row height alone, so the vertical layout cannot shift.

For the sizes I take 8 and 7 points below the 9-point table font, and 11 and 9 below the bold 13-point header font. Below 7 points a sheet pinned to a wall stops being useful, and a marked cut is the better result there. The steps are fixed fonts created with the others, so a page does not build new font objects for each row.

The available widths should follow from the offsets, not be a second set of numbers to maintain. With the columns at 192, 252 and 397, the name gets 397 minus 3 minus 252, which is 142 points. The team text is centred at 219 and may reach 249, so it gets 60 points in total. The club keeps exactly its 155 points, because any label that fits today must still be printed in full at the normal size.

The rule code needs slightly more care, since its right neighbour is not at a fixed position. The start number ends 20 points into its column, so a short number begins later than a long one. If I measure the number before drawing the code, I can let the code run up to 3 points before the first digit. For a number 10 points wide, that is 160 minus 3 minus 80, or 77 points. A fixed limit would shrink some codes that do not touch anything.

In the head the order of work has to turn round: first the right-hand text is measured and drawn, then the left-hand one gets what remains, less a gap of 10 points. The drawn positions of the right-hand texts do not change by this. The note about the second start time must never be the part that is cut, because it tells this sheet apart from the one for the first run. The cutting therefore has to spare a given number of characters at the end and shorten the label in front of them.

Take a name that measures 180 points at 9 points. Today it starts at 252 and ends at 432, so it covers 35 points of the club column. With the new rule it fails at 180 and at about 160 in the 8-point font, and then passes at about 140 in the 7-point font against the limit of 142. It is printed whole and ends before the club. A name of 120 points passes at the first measurement and is drawn at the same place in the same font as now.

For the head, take a page 595 points wide and a page text 65 points wide, which begins at 460. A discipline measuring 380 points runs from 120 to 500 today and crosses it by 40 points. Under the new rule the limit is 460 minus 10 minus 120, so 330 points, and the 11-point font brings the text to roughly 322. A label of 600 points would still be about 415 at 9 points, so it is cut and marked, with any note about the second run intact after the dots.

A few edges matter in the cutting itself. It should drop blanks before the dots, so that a cut between two words does not leave a gap. The loop must stop when no characters remain in front, since an extremely small width would otherwise drive the length below zero. Centring has to use the width of the final text in its final font; measuring the original text would push a shrunken team text to the left.

A test can draw onto a measuring `XGraphics` and should pin down a few boundaries. A text exactly as wide as its space stays in the normal font, and one slightly wider moves to the next size. One too wide for the smallest font ends in "..." and measures no more than its space, and a long second-run discipline still ends in " 2. Startzeit". The signature of `PrintPage` stays as it is, so callers only notice the difference on paper, and only for texts that are too wide for their place.

@@ -4,6 +4,10 @@
  * counter. The document then raises PrintPage once per sheet: Doc_PrintPage draws the current page
  * through PrintPage and advances the counter until the last page. One of Print or Preview must run
  * before the document prints, because the handler reads the stored list.
+ *
+ * Names, labels and codes can be of any length, while the layout has fixed columns. A text that is
+ * too wide for its place is drawn in a smaller font; if that is not enough, it is cut and ends
+ * in "...".
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,33 @@
 		private readonly XFont tableFont = new XFont("Microsoft Sans Serif", 9);
 
 		/// <summary>
+		/// Tried in this order when a text is too wide in headerFont.
+		/// </summary>
+		private readonly XFont[] smallerHeaderFonts =
+		{
+			new XFont("Microsoft Sans Serif", 11, XFontStyle.Bold),
+			new XFont("Microsoft Sans Serif", 9, XFontStyle.Bold)
+		};
+		/// <summary>
+		/// Tried in this order when a text is too wide in tableFont.
+		/// </summary>
+		private readonly XFont[] smallerTableFonts =
+		{
+			new XFont("Microsoft Sans Serif", 8),
+			new XFont("Microsoft Sans Serif", 7)
+		};
+
+		/// <summary>
+		/// Shows the reader that a text was cut at this place.
+		/// </summary>
+		private const string cutMark = "...";
+		/// <summary>
+		/// Points left free between the two texts of a header line and between table columns.
+		/// </summary>
+		private const int headerGap = 10;
+		private const int columnGap = 3;
+
+		/// <summary>
 		/// Zero-based index into alPages of the next page to draw. It returns to 0 after the last
 		/// page, so a later run starts again at the first page.
 		/// </summary>
@@ -182,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one page of the list. Texts that are too wide for their place are drawn smaller
+		/// or cut, so they never cover their right-hand neighbour.
+		/// </summary>
 		public void PrintPage(XGraphics gfx, StartListPage siPage)
 		{
 
@@ -208,27 +243,30 @@
 			// Datum
 			gfx.DrawString(siPage.Contest.StartDate.ToString("dd.MM.yyyy"), headerFont, XBrushes.Black, posX, posY);
 
-			// Disziplin
-			if (siPage.Is2ndRun)
-				gfx.DrawString(siPage.Contest.Discipline.Label + " 2. Startzeit", headerFont, XBrushes.Black, 120, posY);
-			else
-				gfx.DrawString(siPage.Contest.Discipline.Label, headerFont, XBrushes.Black, 120, posY);
-
 			// Seite
 			sTemp = "Seite " + siPage.Page + "/" + siPage.PageCount;
 			// Right-aligns the text so it ends 70 points before the page's right edge.
 			int offsetPage = mayX - 70 - (int)gfx.MeasureString(sTemp, headerFont).Width;
-			gfx.DrawString(sTemp, headerFont, Brushes.Black, offsetPage, posY);
+			gfx.DrawString(sTemp, headerFont, XBrushes.Black, offsetPage, posY);
+
+			// Disziplin
+			// Gets the space up to the page number. The note about the second run is never cut.
+			int offsetTitle = 120;
+			string runNote = siPage.Is2ndRun ? " 2. Startzeit" : "";
+			DrawFitted(gfx, siPage.Contest.Discipline.Label + runNote, runNote.Length, headerFont, smallerHeaderFonts,
+				offsetTitle, posY, offsetPage - headerGap - offsetTitle);
 
 			posY += 20;
-
-			// Ort
-			gfx.DrawString(siPage.Contest.Location, headerFont, XBrushes.Black, 120, posY);
 
 			// Starter
 			sTemp = siPage.Contest.Starts1stRun + " Starter";
 			offsetPage = mayX - 70 - (int)gfx.MeasureString(sTemp, headerFont).Width;
 			gfx.DrawString(sTemp, headerFont, XBrushes.Black, offsetPage, posY);
+
+			// Ort
+			// Gets the space up to the starter count.
+			DrawFitted(gfx, siPage.Contest.Location, 0, headerFont, smallerHeaderFonts,
+				offsetTitle, posY, offsetPage - headerGap - offsetTitle);
 
 			posY += 5;
 			gfx.DrawLine(XPens.Black, posX, posY, offset, posY);
@@ -241,6 +279,12 @@
 			int offsetTeamID = offsetStartNo + 42;
 			int offsetName = offsetTeamID + 60;
 			int offsetClub = offsetName + 145;
+			// With the columns at 192, 252 and 397 the widths are 60, 142 and 155. The team text is
+			// centred 27 points into its column, so its width counts the space to the right of
+			// that point twice.
+			int widthTeamID = 2 * (offsetName - columnGap - (offsetTeamID + 27));
+			int widthName = offsetClub - columnGap - offsetName;
+			int widthClub = 155;
 			gfx.DrawString("Stand", boldFont, XBrushes.Black, offsetStand, posY);
 			gfx.DrawString("RegelNr", boldFont, XBrushes.Black, offsetRuleNo, posY);
 			gfx.DrawString("StartNr", boldFont, XBrushes.Black, offsetStartNo - 10, posY);
@@ -288,8 +332,11 @@
 				// team column stays empty unless TeamID is set.
 				if (sip.SID >= 0)
 				{
-					gfx.DrawString(((BaseContest)sip.Contest).Code, tableFont, XBrushes.Black, offsetRuleNo, posY);
 					fTemp = 20 - gfx.MeasureString(sip.SID.ToString(), tableFont).Width;
+					// The rule code may run up to the first digit of the right-aligned start number.
+					double widthRuleNo = offsetStartNo + fTemp - columnGap - offsetRuleNo;
+					DrawFitted(gfx, ((BaseContest)sip.Contest).Code, 0, tableFont, smallerTableFonts,
+						offsetRuleNo, posY, widthRuleNo);
 					gfx.DrawString(sip.SID.ToString(), tableFont, XBrushes.Black, offsetStartNo + fTemp, posY);
 				}
 
@@ -303,22 +350,81 @@
 				if (!string.IsNullOrEmpty(sTemp))
 				{
 					// Centres the team text about 27 points into its column.
-					fTemp = 27 - (gfx.MeasureString(sTemp, tableFont).Width / 2);
-					gfx.DrawString(sTemp, tableFont, XBrushes.Black, offsetTeamID + fTemp, posY);
+					DrawFittedCentred(gfx, sTemp, tableFont, smallerTableFonts, offsetTeamID + 27, posY, widthTeamID);
 				}
 
-				gfx.DrawString(sip.Name, tableFont, XBrushes.Black, offsetName, posY);
+				DrawFitted(gfx, sip.Name, 0, tableFont, smallerTableFonts, offsetName, posY, widthName);
 
 				// Club
-				sTemp = sip.Club.Label;
-				// Drops one trailing character at a time until the club label fits in 155 points.
-				while (gfx.MeasureString(sTemp, tableFont).Width > 155)
-					sTemp = sTemp.Substring(0, sTemp.Length - 1);
-				gfx.DrawString(sTemp, tableFont, XBrushes.Black, offsetClub, posY);
+				DrawFitted(gfx, sip.Club.Label, 0, tableFont, smallerTableFonts, offsetClub, posY, widthClub);
 
 				// Each row takes one font height plus 3 points.
 				posY += tableFont.Height + 3;
 			}
 		}
+
+		// Text fitting
+		// --------------------------------------------
+
+		/// <summary>
+		/// Draws a text that starts at x and takes at most width points. If it has to be cut, its
+		/// last keepEnd characters are still printed after the cut mark.
+		/// </summary>
+		private void DrawFitted(XGraphics gfx, string text, int keepEnd, XFont font, XFont[] smallerFonts,
+			double x, double y, double width)
+		{
+			XFont fitFont = PickFont(gfx, text, font, smallerFonts, width);
+			gfx.DrawString(CutText(gfx, text, keepEnd, fitFont, width), fitFont, XBrushes.Black, x, y);
+		}
+
+		/// <summary>
+		/// Draws a text centred on centreX that takes at most width points.
+		/// </summary>
+		private void DrawFittedCentred(XGraphics gfx, string text, XFont font, XFont[] smallerFonts,
+			double centreX, double y, double width)
+		{
+			XFont fitFont = PickFont(gfx, text, font, smallerFonts, width);
+			string fitText = CutText(gfx, text, 0, fitFont, width);
+			// Measures the final text in its final font, otherwise a smaller text would sit too
+			// far to the left.
+			double textWidth = gfx.MeasureString(fitText, fitFont).Width;
+			gfx.DrawString(fitText, fitFont, XBrushes.Black, centreX - textWidth / 2, y);
+		}
+
+		/// <summary>
+		/// Returns the first font in which the text fits, or the last of the smaller fonts if it
+		/// fits in none.
+		/// </summary>
+		private XFont PickFont(XGraphics gfx, string text, XFont font, XFont[] smallerFonts, double width)
+		{
+			XFont picked = font;
+			foreach (XFont smaller in smallerFonts)
+			{
+				if (gfx.MeasureString(text, picked).Width <= width)
+					break;
+				picked = smaller;
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits. Otherwise characters before the last keepEnd
+		/// ones are dropped until the rest fits together with the cut mark.
+		/// </summary>
+		private string CutText(XGraphics gfx, string text, int keepEnd, XFont font, double width)
+		{
+			if (gfx.MeasureString(text, font).Width <= width)
+				return text;
+
+			int length = text.Length - keepEnd;
+			string end = cutMark + text.Substring(length);
+			string cut = text.Substring(0, length).TrimEnd() + end;
+			while (length > 0 && gfx.MeasureString(cut, font).Width > width)
+			{
+				length--;
+				cut = text.Substring(0, length).TrimEnd() + end;
+			}
+			return cut;
+		}
 	}
 }
